The retinue rule tests mostly check one state per rule and rarely the moment where it flips. Nothing checks that levelling reopens when the player gains a level, that the star count stops when a single crack or stone is missing, that a locked formation slot opens once its rebirths are reached, or that a retinue put back in battle stops counting as one to change to. The list order is checked from one starting arrangement only. We want both sides of these limits covered, with every existing check kept, so an off-by-one in a rule fails a test.

The rule tests set up a player, hand a retinue or a formation to a panel, and read the sprites, labels and marks that come out. That is a good level to test at, because the buttons and labels are what the rule amounts to for the player. The weakness is in which states they visit: they tend to arrive at a limit and stop, so the return across it, or the value right beside it, goes unchecked.

The strengthen case shows this plainly. It ends with the retinue's level set to 5 and both buttons on "BtnGray". A panel that turned the buttons gray and never set them back to "Btn" would satisfy that ending. Raising the player to level 6 on the same panel, with the same retinue, asks for the opposite: both sprites "Btn" again and the label reading "5/6". That checks the comparison and the redraw together.

I also want the levels below the cap covered one by one. With a level 5 player and one book, a retinue at level 4 should show "4/5" and have both buttons open; once the stock is cleared, the one-key button goes gray while the single level-up stays open. If the panel compared against one less than the player's level, level 4 would close too early, and a check made only at level 5 would still pass. Levels 1 to 4 are cheap to list, so I list all of them instead of picking a sample.

The raise case ends at star 3, where the rebirth need starts with "[FF0000]". A label that was always red would pass there. Giving the player one rebirth and applying the same retinue again should remove the red. I check only that the red marker is absent, not the exact text or another colour, because the wording of a met need is not something this test should fix. I also leave the raise button alone in that state, since the fourth star may have costs besides the rebirth.

For the star count, the useful inputs sit one unit below a price. The first star step is free and the next takes 10 cracks and 5 stones. From star 1 with 9 cracks and 5 stones the offer should be "可升1星", and the same with 10 cracks and 4 stones. From star 2 those same stocks pay for nothing, so the label should be empty and the one-key button gray, while 10 and 5 pay for exactly one star. Missing either material alone matters: a rule that looked at only one of the two would get one of these rows wrong.

The rows carry the number of stars and the expected text is built from it, with zero meaning an empty label. The same number then decides which of the normal and gray one-key buttons should be active. That keeps the label and the button tied to a single expectation, so a row cannot ask for an offer on the label and a closed button at once. I check both objects of the pair, because showing the two together would be a fault as well.

The formation case runs with one rebirth. At that count slot 3 is locked and carries its "转生…次以解锁" text, and slot 9 is locked too. Nothing there shows slot 3 ever opening. Setting the player's rebirths to the very number the table gives for slot 3 and applying the row again should show the plus sign and hide the lock. A strict comparison where an inclusive one belongs would keep the slot locked at exactly that count, and of today's checks only the one on slot 2, which needs one rebirth, would notice.

Beyond that single transition, I want every empty slot compared with the table at several rebirth counts: 0, 3 and 4. Slot 3 needs four, so 3 is the last count that keeps it shut and 4 the first that opens it. For each slot from 2 to 9 the expectation comes from GameDefine.rebornTimesNeededToUnlockSlot itself: open when the need is at most the player's rebirths, locked with the matching text otherwise. Slots 0 and 1 hold 艾琳 and 露娜, so there I check the portraits instead.

Reading the needs from the table rather than copying the numbers is deliberate. The existing label check already does so, and the test is about the row obeying the table, not about the table's values. The rebirth counts in the rows remain meaningful if the table changes, though 3 and 4 would then no longer sit on either side of slot 3. That is an acceptable loss, because the transition check takes slot 3's need directly and stays on the boundary.

Two tests then need a row with ten slot components, so the construction now written inside the existing formation case is better kept in one place beside the player setup. It builds only the row and its array and applies nothing, so each test still decides when the player's state is read. The existing case keeps its single rebirth, its emptied slot 1 and all its checks. I do not make similar helpers for the strengthen and raise panels, whose setup is one statement each.

The check for a retinue to change to has a subtler gap. After the cracks are cleared, the present code takes a retinue out of battle straight away and expects true. The answer was already true just before, so a result left over from the cracks would pass. Asking once between the two steps, and expecting false, separates them. Then each of the two retinues goes out of battle in turn and comes back, with true and then false expected each time. Doing it for both also covers formation slot 0, which a careless test for "in battle" could mistake for no slot.

For composing I add a single crack of 40311 before the ten. One crack should not be enough, and raising the same item's count to ten should be. I do not claim nine as the boundary: the present lines show only that ten suffices, and the exact need is probably in the game's configs. One against ten still catches a rule that merely asks whether any crack is held, which is the mistake worth guarding against here.

The list case sorts one arrangement and expects 307, 314, 301, 311. A comparer can give contradictory answers for some pairs and still get one arrangement right, since a sort does not necessarily ask about every pair in both directions. Going through the sorted list, each earlier retinue should compare below each later one, and the reversed question should give the opposite sign. For 307 and 311 that means a negative number one way and a positive one the other. This says more than sorting a second arrangement would, and it does not depend on how the sort works.

Last, the order should follow the retinues' state and not where they stood before. With 301 back in battle and 314 no longer held, the same list should become 301, 307, 311, 314: the two in battle first, then the others by id. All of these expectations rest on my reading of the rules from the checks and comments already in place. The states I infer most, such as the plus sign being hidden on a locked slot and the one-key button going gray when materials run short, still have to be confirmed against the panels by running the cases. If one disagrees, the rule should be looked at before the expectation is changed.

@@ -148,6 +148,18 @@
 		return player;
 	}
 
+	// A formation row with its ten slots, nothing applied to it yet.
+	static EntourageDetailTopEntourageList FormationRow()
+	{
+		EntourageDetailTopEntourageList row = new GameObject("row").AddComponent<EntourageDetailTopEntourageList>();
+		row.retinueDetailArray = new EntourageSingleDetail[10];
+		for (int i = 0; i < 10; i++)
+		{
+			row.retinueDetailArray[i] = new GameObject("slot" + i).AddComponent<EntourageSingleDetail>();
+		}
+		return row;
+	}
+
 	[Fact]
 	public void StrengthenOffersTheLevelsTheBooksPayUpToThePlayersLevel()
 	{
@@ -171,6 +183,35 @@
 		panel.ApplyInfo(player.retinueList[0]);
 		Assert.Equal("BtnGray", panel.autoStrengthenButton.normalSprite);
 		Assert.Equal("BtnGray", panel.strengthenButton.normalSprite);
+
+		// The player a level higher, both open again.
+		player.Lv = 6;
+		panel.ApplyInfo(player.retinueList[0]);
+		Assert.Equal("Btn", panel.autoStrengthenButton.normalSprite);
+		Assert.Equal("Btn", panel.strengthenButton.normalSprite);
+		Assert.Equal("5/6", panel.beforeLevelLabel.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void StrengthenIsOpenAtEveryLevelBelowThePlayers(int level)
+	{
+		// One book pays one level.
+		C_PlayerInfo player = Player(5, 0, 50004, 1);
+		player.retinueList[0].LV = level;
+		RetinueStrengthenPanel panel = new GameObject("panel").AddComponent<RetinueStrengthenPanel>();
+		panel.ApplyInfo(player.retinueList[0]);
+		Assert.Equal(level + "/5", panel.beforeLevelLabel.text);
+		Assert.Equal("Btn", panel.autoStrengthenButton.normalSprite);
+		Assert.Equal("Btn", panel.strengthenButton.normalSprite);
+
+		player.Items.Items.Clear();
+		panel.ApplyInfo(player.retinueList[0]);
+		Assert.Equal("BtnGray", panel.autoStrengthenButton.normalSprite);
+		Assert.Equal("Btn", panel.strengthenButton.normalSprite);
 	}
 
 	[Fact]
@@ -192,6 +233,30 @@
 		Assert.False(panel.raiseBtn_Normal.activeSelf);
 		Assert.True(panel.oneBtnRaiseBtn_Gray.activeSelf);
 		Assert.StartsWith("[FF0000]", panel.limitOfRebornLabel.text);
+
+		// The rebirth made, the need is no longer in red.
+		player.rebornTimes = 1;
+		panel.ApplyInfo(player.retinueList[0]);
+		Assert.DoesNotContain("[FF0000]", panel.limitOfRebornLabel.text);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0, 1)]
+	[InlineData(1, 9, 5, 1)]
+	[InlineData(1, 10, 4, 1)]
+	[InlineData(2, 10, 5, 1)]
+	[InlineData(2, 9, 5, 0)]
+	[InlineData(2, 10, 4, 0)]
+	public void RaiseOffersOnlyTheStarsPaidInFull(int star, int cracks, int stones, int offered)
+	{
+		// Star 1 to 2 is free, 2 to 3 takes 10 cracks and 5 stones.
+		C_PlayerInfo player = Player(5, 0, 40301, cracks, 50003, stones);
+		player.retinueList[0].raise = star;
+		RetinueRaisePanel panel = new GameObject("panel").AddComponent<RetinueRaisePanel>();
+		panel.ApplyInfo(player.retinueList[0]);
+		Assert.Equal(offered > 0 ? "可升" + offered + "星" : string.Empty, panel.oneBtnRaiseTimesLabel.text);
+		Assert.Equal(offered > 0, panel.oneBtnRaiseBtn_Normal.activeSelf);
+		Assert.Equal(offered == 0, panel.oneBtnRaiseBtn_Gray.activeSelf);
 	}
 
 	[Fact]
@@ -199,12 +264,7 @@
 	{
 		C_PlayerInfo player = Player(5, 1);
 		player.retinueFormationList[1].retinueID = 0;
-		EntourageDetailTopEntourageList row = new GameObject("row").AddComponent<EntourageDetailTopEntourageList>();
-		row.retinueDetailArray = new EntourageSingleDetail[10];
-		for (int i = 0; i < 10; i++)
-		{
-			row.retinueDetailArray[i] = new GameObject("slot" + i).AddComponent<EntourageSingleDetail>();
-		}
+		EntourageDetailTopEntourageList row = FormationRow();
 		row.ApplyInfoImple(0, GameDefine.rebornTimesNeededToUnlockSlot);
 
 		// Slot 0 shows its retinue; the empty slots 1 (no rebirth needed) and 2 (one) are open;
@@ -215,6 +275,40 @@
 		Assert.True(row.retinueDetailArray[3].lockMark.activeSelf);
 		Assert.Equal("转生" + GameDefine.rebornTimesNeededToUnlockSlot[3] + "次以解锁", row.retinueDetailArray[3].retinueNameLabel.text);
 		Assert.True(row.retinueDetailArray[9].lockMark.activeSelf);
+
+		// With exactly the rebirths it waits for, slot 3 opens on the same row.
+		player.rebornTimes = GameDefine.rebornTimesNeededToUnlockSlot[3];
+		row.ApplyInfoImple(0, GameDefine.rebornTimesNeededToUnlockSlot);
+		Assert.True(row.retinueDetailArray[3].plusSign.activeSelf);
+		Assert.False(row.retinueDetailArray[3].lockMark.activeSelf);
+	}
+
+	// Slot 3 waits for four rebirths: none, one short of it, and just enough.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryEmptySlotIsOpenOrLockedAsTheTableSays(int rebirths)
+	{
+		Player(5, rebirths);
+		EntourageDetailTopEntourageList row = FormationRow();
+		row.ApplyInfoImple(0, GameDefine.rebornTimesNeededToUnlockSlot);
+
+		// Slots 0 and 1 hold 艾琳 and 露娜, the rest are empty.
+		Assert.Equal("Char_Irene_Portrait", row.retinueDetailArray[0].retinueIcon.spriteName);
+		Assert.Equal("Char_Luna_Portrait", row.retinueDetailArray[1].retinueIcon.spriteName);
+		for (int slot = 2; slot < 10; slot++)
+		{
+			EntourageSingleDetail detail = row.retinueDetailArray[slot];
+			int needed = GameDefine.rebornTimesNeededToUnlockSlot[slot];
+			bool open = needed <= rebirths;
+			Assert.Equal(open, detail.plusSign.activeSelf);
+			Assert.Equal(!open, detail.lockMark.activeSelf);
+			if (!open)
+			{
+				Assert.Equal("转生" + needed + "次以解锁", detail.retinueNameLabel.text);
+			}
+		}
 	}
 
 	[Fact]
@@ -227,12 +321,24 @@
 		// Cracks enough for a retinue already owned don't count; for one not owned they do.
 		player.Items.Items.Add(new C_Item { ItemID = 40301, Num = 10, type = 2 });
 		Assert.False(panel.HaveEntourageToChange());
-		player.Items.Items.Add(new C_Item { ItemID = 40311, Num = 10, type = 2 });
+		// A single crack composes nothing, ten do.
+		C_Item cracks = new C_Item { ItemID = 40311, Num = 1, type = 2 };
+		player.Items.Items.Add(cracks);
+		Assert.False(panel.HaveEntourageToChange());
+		cracks.Num = 10;
 		Assert.True(panel.HaveEntourageToChange());
 
 		player.Items.Items.Clear();
-		player.retinueList[1].relatedFormationID = -1;
-		Assert.True(panel.HaveEntourageToChange());
+		Assert.False(panel.HaveEntourageToChange());
+
+		// Either retinue counts while out of battle, and no longer once back in its slot.
+		for (int i = 0; i < 2; i++)
+		{
+			player.retinueList[i].relatedFormationID = -1;
+			Assert.True(panel.HaveEntourageToChange());
+			player.retinueList[i].relatedFormationID = i;
+			Assert.False(panel.HaveEntourageToChange());
+		}
 	}
 
 	[Fact]
@@ -249,5 +355,21 @@
 		list.Sort(RetinueListPanel.CompareRetinueByRarity);
 		// Among equals (all start at one star) the lower id first.
 		Assert.Equal(new[] { 307, 314, 301, 311 }, list.ConvertAll(r => r.ItemID));
+
+		// Every pair compares the same way whichever of the two is asked about first.
+		for (int i = 0; i < list.Count; i++)
+		{
+			for (int j = i + 1; j < list.Count; j++)
+			{
+				Assert.True(RetinueListPanel.CompareRetinueByRarity(list[i], list[j]) < 0);
+				Assert.True(RetinueListPanel.CompareRetinueByRarity(list[j], list[i]) > 0);
+			}
+		}
+
+		// 301 back in battle and 314 no longer held: the two in battle lead, the rest go by id.
+		out2.relatedFormationID = 0;
+		held.isSpecialRetinueInOtherRetinue = false;
+		list.Sort(RetinueListPanel.CompareRetinueByRarity);
+		Assert.Equal(new[] { 301, 307, 311, 314 }, list.ConvertAll(r => r.ItemID));
 	}
 }
